The sign-in control treats any token answer that arrives without an exception as a success. When the request-token answer carries no token, it still opens the authorize page with an empty token. When the user refuses and the callback comes back without a verifier, it still asks for an access token. When the access-token answer lacks a user id or token, the caller is told the sign-in succeeded and an empty account is handed to DataMgr to keep. Each of these cases should reach the caller as a failed sign-in, and nothing should be saved.

The control runs OAuth 1.0 in three steps. When it is loaded, it asks for a request token and opens the authorize page. `Browser_Navigating` then catches the callback address, takes its `oauth_verifier` and exchanges it for an access token. That answer is turned into a `User`, reported through `OAuthBack(true, …)` and passed to `DataMgr.getInstance().SaveLoginUser`. Every step goes through `Send`. `Send` decides between success and failure only by whether `UnKnowException` or `InnerException` is set on the response. If neither is set, it hands `response.Content` to the step's continuation, and the continuation assumes the content holds what it expects.

That assumption breaks in three places. First, after the request-token step the continuation reads `oauth_token` and `oauth_token_secret` with `NetEngine.GetQueryParameter` and navigates straight away. Suppose the answer body is an error text that came back without an exception, for instance a refused consumer key or signature. Then `requestToken` is empty or null, the browser is sent to the authorize page with `oauth_token=` and nothing after it, and the user sees a provider error page. `OAuthBack` is never called.

Second, the callback address is cancelled and its verifier is read even when there is none. A user who refuses the authorization probably comes back to the callback with some other parameter and no `oauth_verifier`. The control still posts to `/oauth/access_token` with a null verifier. At best that fails later with a less useful message.

Third, and worst, the access-token continuation builds the `User` from whatever parameters it finds and then calls `OAuthBack(true, null, …)` without checking them. An answer with no `user_id` or no `oauth_token` gives a success report with a null `userId` and `acessToken`. The caller's `loginBack` copies `authResponse.userId`, `acessToken` and `acessTokenSecret` into its own fields on success, so it would carry an empty account forward. `SaveLoginUser` would also probably keep a user whose id and `LID` are null.

The fix is to check each answer where it is used, not to make `Send` smarter. `Send` cannot know which parameters each step needs. Another option is to look at the HTTP status code. But the response type here is an extended one with its own `UnKnowException`, and I would rather not rely on members this file does not already use. Besides, a status check would not catch the missing verifier, which is read from the callback before `Send` is called. Checking the parsed values covers all three cases with calls the file already makes.

Because failures will now be raised from four places, I want one small private method that calls `OAuthBack` with `false`, a new `SdkAuthError` and a null response, and that keeps the existing null check on `OAuthBack`. The `else if` branch in `Send` becomes a call to it with the same code choice: `NET_UNUSUAL` when `UnKnowException` is set, `XAUTH_VERIFY` otherwise, and `response.Content` as the message. Its behaviour stays as it is.

Each new failure uses `EErrCode.XAUTH_VERIFY`. The doc comment on `errCode` already says "NET_UNUSUAL without an answer, else XAUTH_VERIFY", and in all three cases an answer did arrive. For the two token steps the message is the answer content, so the caller sees what the server said. For the missing verifier the message is the callback's query without the leading `?`, which is the only thing the provider sent back. The callback address is still cancelled in that case, so the browser never tries to load it.

For the values I use `string.IsNullOrEmpty`, because I cannot rely on whether `GetQueryParameter` returns null or an empty string for an absent key. On the access-token answer I require both the user id and the access token. The token secret is left unchecked, because the first two are what make an account usable and the existing success path passes all three through unchanged. A failed step returns before navigating, before the access-token request, or before the success report and the save. So `SaveLoginUser` is reached only with a real account. The header comment gains a sentence saying that such answers end the sign-in as a failure.

Two examples. With today's code, a request-token answer of `error=signature_invalid` leaves `requestToken` empty and opens `…/oauth/authorize?oauth_token=`. With the change, it calls `OAuthBack(false, { errCode = XAUTH_VERIFY, errMessage = "error=signature_invalid" }, null)` and navigates nowhere. A callback of `callBackUrl?denied=abc` today leads to an access-token post with a null verifier. With the change, it reports `XAUTH_VERIFY` with the message `denied=abc` and sends nothing.

A test should pin down four things. Each of the three malformed inputs must produce exactly one failing `OAuthBack` with the stated code and message. The missing-token cases must never reach `SaveLoginUser`. And a well-formed pair of answers must still produce `OAuthBack(true, null, …)` with the same `userId`, `acessToken` and `acessTokenSecret` as before, followed by the save.

@@ -2,6 +2,8 @@
 // (Loaded), it takes a request token for SdkData.callBackUrl and opens the authorize page; the callback
 // address is caught in Navigating and its verifier taken to the access token; OAuthBack then gets the
 // account, which DataMgr keeps (saved when ifSave). The back key while it shows raises OAuthBrowserCancelled.
+// An answer without the tokens a step needs, or a callback without a verifier (the user refused), ends the
+// sign-in as a failure to OAuthBack; nothing is then requested further or saved.
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -56,6 +58,12 @@
                 {
                     requestToken = NetEngine.GetQueryParameter(content, "oauth_token");
                     requestTokenSecret = NetEngine.GetQueryParameter(content, "oauth_token_secret");
+                    // An answer without a token (a refused key or signature) leaves nothing to authorize.
+                    if (string.IsNullOrEmpty(requestToken))
+                    {
+                        Fail(EErrCode.XAUTH_VERIFY, content);
+                        return;
+                    }
                     browser.Navigate(new Uri(NetEngine.publicApiUrl + "/oauth/authorize?oauth_token=" + requestToken));
                 });
             };
@@ -74,6 +82,12 @@
             if (!e.Uri.AbsoluteUri.StartsWith(SdkData.callBackUrl)) return;
             e.Cancel = true;
             string verifier = NetEngine.GetQueryParameter(e.Uri.Query.TrimStart('?'), "oauth_verifier");
+            // Without a verifier the sign-in was refused and no access token can follow.
+            if (string.IsNullOrEmpty(verifier))
+            {
+                Fail(EErrCode.XAUTH_VERIFY, e.Uri.Query.TrimStart('?'));
+                return;
+            }
             Send("/oauth/access_token", new OAuthCredentials { Type = OAuthType.AccessToken, Token = requestToken, TokenSecret = requestTokenSecret, Verifier = verifier }, delegate(string content)
             {
                 // The web sign-in knows no login name, so the account is kept under its user id.
@@ -81,6 +95,12 @@
                 user.LID = user.Id;
                 user.accessToken = NetEngine.GetQueryParameter(content, "oauth_token");
                 user.accessTokenSecrect = NetEngine.GetQueryParameter(content, "oauth_token_secret");
+                // An answer without the account or its token is no sign-in, and is neither reported as one nor saved.
+                if (string.IsNullOrEmpty(user.Id) || string.IsNullOrEmpty(user.accessToken))
+                {
+                    Fail(EErrCode.XAUTH_VERIFY, content);
+                    return;
+                }
                 if (null != OAuthBack) OAuthBack(true, null, new SdkAuthRes { userId = user.Id, acessToken = user.accessToken, acessTokenSecret = user.accessTokenSecrect });
                 // As XAuthLogin does, the caller hears of the sign-in before the account is saved, and a
                 // failing save is logged, as the engine logs a failing callback. DataMgr encrypts the tokens
@@ -96,6 +116,12 @@
                     SinaBase.Logger.Fatal("OAuthControl save account err:" + ex.Message);
                 }
             });
+        }
+
+        /// <summary>Tells OAuthBack, if set, that the sign-in failed.</summary>
+        void Fail(string errCode, string errMessage)
+        {
+            if (null != OAuthBack) OAuthBack(false, new SdkAuthError { errCode = errCode, errMessage = errMessage }, null);
         }
 
         /// <summary>A token request to the public API; its answer (form-encoded) comes back on the UI thread.</summary>
@@ -115,9 +141,9 @@
                     {
                         done(response.Content);
                     }
-                    else if (null != OAuthBack)
+                    else
                     {
-                        OAuthBack(false, new SdkAuthError { errCode = null != response.UnKnowException ? EErrCode.NET_UNUSUAL : EErrCode.XAUTH_VERIFY, errMessage = response.Content }, null);
+                        Fail(null != response.UnKnowException ? EErrCode.NET_UNUSUAL : EErrCode.XAUTH_VERIFY, response.Content);
                     }
                 });
             });
